When the camera fails, tapping the take-picture button gives the user nothing useful. Any exception from the camera provider escapes the bound command, where nothing can catch it, and typically brings the app down. A provider that never starts a capture shows up only as a bare null-reference error. The view model should record a readable message that the page can bind to when an attempt fails. It should clear that message on each new attempt and treat a cancelled capture as no failure. A misbehaving provider should produce an exception that says what went wrong.

Today the constructor builds `TakePicture` as `new Command(async () => await this.TakePictureAsync())`. `Command` takes an `Action`, so that lambda compiles to an async void delegate. If `TakePictureAsync` faults, the exception has no task to land on. It is rethrown on whatever synchronization context is current, or on the thread pool. On a device that usually means the app terminates. The user has pressed a button, the camera has failed for some ordinary reason such as being unavailable or refused, and the only feedback is a crash.

The second weak spot is inside `TakePictureAsync`. It writes `var result = await this.cameraProvider.TakePictureAsync();` in one step. If a provider implementation returns a null task instead of a task, awaiting it throws a `NullReferenceException` from inside the view model. Whoever reads that exception learns nothing about the real cause, which is a provider that did not start a capture. The constructor's guard has a related small gap: `ArgumentNullException("cameraProvider")` names the parameter but does not say why it matters.

I want the command path to become safe and observable. I also want `TakePictureAsync` to keep its current contract for anyone who calls it directly. It is public and returns `Task<CameraResult>`, so a caller that awaits it can already see exceptions. Swallowing them there would hide failures from code that is prepared to handle them. So `TakePictureAsync` keeps throwing, and the catching happens in one private method that only the command uses. That method awaits `TakePictureAsync` inside a try block and turns a failure into state on the view model.

That state is a new `ErrorMessage` property with a private setter. It follows the same pattern as `Picture`: compare with `Equals`, store the field, then call `this.OnPropertyChanged()` with no argument, exactly as `Picture` already does. A page can bind a label to it. It stays null when nothing has gone wrong. I also thought about a separate boolean for visibility. A converter or a trigger on null or empty text does that job already, and one property keeps the surface small.

The private method first sets `ErrorMessage` to null. That way a message from an earlier failed attempt does not stay on screen while a new attempt is running or after it succeeds. It then awaits `TakePictureAsync`. An `OperationCanceledException`, which also covers `TaskCanceledException`, is caught and ignored. A user backing out of the camera is not an error, and a provider that reports cancellation this way should not make the page show a failure. Any other exception sets `ErrorMessage` to "The picture could not be taken: " followed by the exception's message. The command lambda then awaits this private method instead of `TakePictureAsync`, so nothing can escape the async void delegate any more.

I considered letting the command record the whole exception object, or logging it. Logging is not this class's job, and the page can only show text anyway. The exception's `Message` joined to a fixed prefix gives the user context and the specific reason. If the page later needs more detail, the public `TakePictureAsync` is still there to await directly.

For the null-task case I split the call into two steps. `var capture = this.cameraProvider.TakePictureAsync();` comes first. If `capture` is null, the method throws `InvalidOperationException` with the message "The camera provider did not start a capture; it returned no task to await." Otherwise it awaits `capture` and the rest of the method is unchanged. The provider's method probably returns `Task<CameraResult>`, since the awaited value is used as a `CameraResult` and the view model returns it as one. A null comparison on that reference type is well defined. The exception type changes only in the case that used to be a `NullReferenceException`, which no caller can sensibly have relied on. I also document the new exception on the method and reword its summary, which only said "Takes the picture async", to state that it shows the picture when one is returned.

The constructor keeps throwing `ArgumentNullException` with the parameter name "cameraProvider". It now also passes a message: "A camera provider is required to take pictures." Code that checks `ParamName` sees the same value as before. The exception type does not change.

Here is an example. Suppose the provider's task faults with an `InvalidOperationException` whose message is "Camera unavailable". Under the present lines, executing `TakePicture` raises that exception out of the async void lambda and `Picture` stays as it was. Under the new lines, `Picture` again stays as it was, since the assignment sits after the await. `ErrorMessage` becomes "The picture could not be taken: Camera unavailable", and nothing propagates out of `Execute`. Calling `TakePictureAsync` directly still surfaces the same `InvalidOperationException` to the awaiting caller.

A second example is a provider that returns a null task. Today, awaiting it throws `NullReferenceException`, and through the command that too escapes unobserved. With the change, `TakePictureAsync` throws `InvalidOperationException` with the capture message above. Through the command, `ErrorMessage` becomes "The picture could not be taken: The camera provider did not start a capture; it returned no task to await."

The success path must not move. The existing test builds the view model with a real `Camera`, calls `TakePicture.Execute(null)`, and then checks that the file behind `Picture` exists. With the change, `Execute` runs the private method. It clears `ErrorMessage` and awaits `TakePictureAsync`, which still assigns `result.Picture` when `result` is not null, exactly as before. So the test still gets the same picture. If the camera did fail there, `Picture` would stay null and the test would still fail. That is correct, because the test is about a working camera.

For new tests I would use a stub `ICameraProvider`. One case throws and checks that `ErrorMessage` holds the prefixed text while `Picture` is unchanged. One case cancels and checks that `ErrorMessage` stays null. One case returns a null task and checks that awaiting `TakePictureAsync` throws `InvalidOperationException`. One case fails once and then succeeds, checking that the message is cleared. Since the stub completes synchronously, `Execute` can be asserted on straight away, just as the existing test does.

@@ -44,6 +44,11 @@
 		private ImageSource picture;
 
 		/// <summary>
+		/// The message describing why the last attempt to take a picture failed.
+		/// </summary>
+		private string errorMessage;
+
+		/// <summary>
 		/// The camera provider.
 		/// </summary>
 		private ICameraProvider cameraProvider;
@@ -72,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Gets the message describing why the last attempt to take a picture failed.
+		/// </summary>
+		/// <value>The error message, or <c>null</c> when the last attempt did not fail.</value>
+		public string ErrorMessage
+		{
+			get
+			{
+				return this.errorMessage;
+			}
+
+			private set
+			{
+				if (Equals(value, this.errorMessage))
+				{
+					return;
+				}
+
+				this.errorMessage = value;
+				this.OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the take picture.
 		/// </summary>
 		/// <value>The take picture.</value>
@@ -85,20 +113,28 @@
 		{
 			if (cameraProvider == null)
 			{
-				throw new ArgumentNullException("cameraProvider");
+				throw new ArgumentNullException("cameraProvider", "A camera provider is required to take pictures.");
 			}
 
-			this.TakePicture = new Command(async () => await this.TakePictureAsync());
+			this.TakePicture = new Command(async () => await this.TakePictureAndReportErrorsAsync());
 			this.cameraProvider = cameraProvider;
 		}
 
 		/// <summary>
-		/// Takes the picture async.
+		/// Takes a picture with the camera provider and shows it when one is returned.
 		/// </summary>
-		/// <returns>The picture async.</returns>
+		/// <returns>The camera result, or <c>null</c> when the provider returned none.</returns>
+		/// <exception cref="InvalidOperationException">The camera provider did not start a capture.</exception>
 		public async Task<CameraResult> TakePictureAsync()
 		{
-			var result = await this.cameraProvider.TakePictureAsync();
+			var capture = this.cameraProvider.TakePictureAsync();
+
+			if (capture == null)
+			{
+				throw new InvalidOperationException("The camera provider did not start a capture; it returned no task to await.");
+			}
+
+			var result = await capture;
 
 			if (result != null)
 			{
@@ -107,5 +143,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Takes a picture for the command and records any failure in <see cref="ErrorMessage"/>
+		/// instead of letting it escape the command.
+		/// </summary>
+		/// <returns>A task that completes when the attempt has finished.</returns>
+		private async Task TakePictureAndReportErrorsAsync()
+		{
+			this.ErrorMessage = null;
+
+			try
+			{
+				await this.TakePictureAsync();
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancelling the camera is not a failure; there is nothing to report.
+			}
+			catch (Exception ex)
+			{
+				this.ErrorMessage = string.Format("The picture could not be taken: {0}", ex.Message);
+			}
+		}
 	}
 }
